Aceptar on the concept priority filter searches even when a box holds a value that is not valid. If the user types an unknown concept code and presses Aceptar, the error is wiped and the search runs with that code. A priority such as "abc" is silently ignored, so the list looks filtered when it is not. Aceptar should refuse an invalid code or priority, show the reason and not run the search. A rejected code should also not keep the previous concept's description beside it. Blank boxes must stay allowed.

The filter already knows what a valid concept code is. When the code box changes, two lookups run: the code must exist as a concept, and it must be configured in ColeccionConcepto, which also supplies the description. Either failure raises an ApplicationException with its own text. What is missing is any link between that verdict and the search. The handler behind Aceptar goes straight to CargarDataGrid, which clears the message label and builds the filter from whatever the boxes contain.

That matters because ASP.NET raises change events before the click event of the same postback. Suppose the user types "zz9", which is not a concept, and presses Aceptar. The change handler runs first and reports "El Concepto no existe". The click handler then calls CargarDataGrid, the label goes back to empty and the search goes out with "ZZ9". The user most likely sees an empty grid and no explanation, although the page has just worked out exactly what is wrong.

Keeping the label from being cleared would not be enough. If the code was rejected in one postback and the user presses Aceptar in the next without touching the box, the text has not changed, so probably no change event fires and nothing checks the code again. A flag set by the change handler and read by the click handler has the same hole, since a plain field does not survive between requests. The check has to belong to Aceptar itself.

The priority box has a similar gap, only quieter. The comment on CargarDataGrid says that a priority failing Validar.EsNumero becomes DBNull, so "abc" acts like a blank box. With the other boxes blank, the user asks for one priority and gets the unfiltered list, with nothing to say that the condition was dropped. This is the same fault as the code: a value known to be unusable does not stop the search. So I treat both together and give the priority its own message, "La Prioridad debe ser un número".

I move the two concept lookups into one private method, BuscarDescripcionConcepto, which takes the upper-case code and either returns the description or throws with the two existing texts. The change handler uses its result to fill the description box. A second private method, ValidarFiltros, calls it for its exceptions only and then tests the priority. The click handler calls ValidarFiltros before CargarDataGrid, inside the try that is already there, so a refusal goes to the existing ApplicationException catch and the search is never reached.

I do not let Aceptar write the description back into its box. The description is a search value in its own right, and a user may edit it after a valid code has filled it in. Overwriting it on every search would change results for input that is perfectly valid. The change handler does overwrite it, as it does today, because a new code brings a new description.

The other option is to put the checks inside CargarDataGrid. That method is public, though, and a caller elsewhere may rely on it turning a bad priority into DBNull and not throwing. I keep that conversion and place the refusal in the button's handler, which is where the user's request comes in. The comment on CargarDataGrid needs rewording, because "abc" no longer gets that far from Aceptar, and the summary at the top of the file should mention the new order of work.

The description has a smaller problem of its own. Today it is assigned only after both lookups succeed. If the box shows the description of a valid concept and the user then types "zz9", the old description stays next to the rejected code, and the two no longer belong together. I empty the box just before the lookup. When the lookup succeeds the result is the same as now; when it throws, the box stays blank. That includes a failure of the lookup itself, where an unverified description is no better.

Blank boxes keep their meaning. An empty code skips the lookups in both the change handler and ValidarFiltros, and an empty priority skips the number test. When the user clears the code by hand I leave the description alone, because the handler cannot tell whether that text came from a lookup or was typed as a filter. It stays in plain sight in its box, so the search still matches what the user sees. If both code and priority are wrong, the code is reported first and the priority shows up on the next attempt.

There is a cost. When the code changes and Aceptar is pressed in the same postback, the lookups run twice, and a rejected code passes through the error handling twice. I accept that in exchange for a check that does not depend on which event came before. Repeating the lookup also means that a concept configured after the first rejection is accepted on the next press, without retyping the code.

One consequence deserves attention. A priority row whose concept has since left ColeccionConcepto can no longer be searched by code; the user has to leave the code blank to find it. The same goes for a partial code, if the select command happens to match partial codes, which still has to be checked. I think this is right, because the screen already calls such codes errors, and it is what the request asks for.

Tests should pin down the combinations. "zz9" with Aceptar must leave the concept error in the label and give FiltroEstandarUC1 no new command, both in the postback where it is typed and in a second press with the text unchanged. "abc" as priority must show the new message and run no search. A valid lower-case code with priority "2" must search as before with the code in upper case, and three blank boxes must still run the search. Finally, replacing a valid code with an unknown one must leave the description empty.

@@ -1,7 +1,8 @@
 /*
  * Filter screen that lists concept priorities and starts creating or deleting them. A typed
  * concept code is checked on TextChanged: it must exist as a concept and also be configured in
- * ColeccionConcepto, and the second lookup supplies the description. btnAceptar turns the three
+ * ColeccionConcepto, and the second lookup supplies the description. btnAceptar repeats that
+ * check, refuses a priority that is not a number, and only then searches: it turns the three
  * filter boxes into values, with DBNull for the blank ones, asks CompensatorioPrioridadPrc for a
  * select command and hands it to FiltroEstandarUC1. lkbNuevo opens CompensatorioPrioridadUC in
  * insert mode, and Eliminar deletes the row whose CODCONCEPTO the caller supplies.
@@ -80,28 +81,12 @@
                 // allowed.
                 if (txtCodConcepto.Text != "")
                 {
-                    string sSql;
-
-                    using (ClasesGeneralesBD ClasesBD = new ClasesGeneralesBD(Motor))
-                    {
-                        // Both lookups use the upper-case code, and the box is rewritten in upper
-                        // case at the end so the filter sends the same form.
-                        sSql = ClasesBD.ValidaConcepto(txtCodConcepto.Text.ToUpper());
-                    }
-                    if (sSql == "")
-                        throw new ApplicationException("El Concepto no existe");
-
-
-                    using (CompensatorioPrioridadPrc cClases = new CompensatorioPrioridadPrc(Motor))
-                    {
-                        // sSql is reused: this second result is the description shown to the user,
-                        // and an empty one means the concept is not configured there.
-                        sSql = cClases.ValidaColeccionConcepto(txtCodConcepto.Text.ToUpper());
-                    }
-                    if (sSql == "")
-                        throw new ApplicationException("El Concepto no se encuentra en Parametrizado en la ColeccionConcepto");
-
-                    txtConcepto.Text = sSql;
+                    // Emptied first, so that a rejected code is not left beside the description of
+                    // the previous concept.
+                    txtConcepto.Text = "";
+                    // The lookup uses the upper-case code, and the box is rewritten in upper case
+                    // afterwards so the filter sends the same form.
+                    txtConcepto.Text = BuscarDescripcionConcepto(txtCodConcepto.Text.ToUpper());
                     txtCodConcepto.Text = txtCodConcepto.Text.ToUpper();
                 }
             }
@@ -119,6 +104,8 @@
         {
             try
             {
+                // An invalid box stops here, before CargarDataGrid clears the message and searches.
+                ValidarFiltros();
                 CargarDataGrid();
             }
             catch (ApplicationException ep)
@@ -132,9 +119,10 @@
         }
 
         /// <summary>
-        /// Blank boxes become DBNull.Value. A priority that fails Validar.EsNumero also becomes
-        /// DBNull, so "abc" filters as if the box were blank instead of raising an error. The code
-        /// and description are sent in upper case.
+        /// Clears the message label and runs the search. Blank boxes become DBNull.Value. A priority
+        /// that fails Validar.EsNumero also becomes DBNull here; btnAceptar_Click refuses it earlier
+        /// through ValidarFiltros, so only other callers can reach that case. The code and
+        /// description are sent in upper case.
         /// </summary>
         public void CargarDataGrid()
         {
@@ -173,6 +161,47 @@
         }
 
         /// <summary>
+        /// Throws ApplicationException when the concept code or the priority holds a value that is
+        /// not valid. Blank boxes are allowed. The boxes are only read, so a description edited by
+        /// the user is kept.
+        /// </summary>
+        private void ValidarFiltros()
+        {
+            if (txtCodConcepto.Text != "")
+                BuscarDescripcionConcepto(txtCodConcepto.Text.ToUpper());
+
+            if (txtPrioridad.Text != "" && !Validar.EsNumero(txtPrioridad.Text))
+                throw new ApplicationException("La Prioridad debe ser un número");
+        }
+
+        /// <summary>
+        /// Returns the ColeccionConcepto description of an upper-case concept code. Throws
+        /// ApplicationException when the concept does not exist or is not configured there.
+        /// </summary>
+        private string BuscarDescripcionConcepto(string sCodConcepto)
+        {
+            string sSql;
+
+            using (ClasesGeneralesBD ClasesBD = new ClasesGeneralesBD(Motor))
+            {
+                sSql = ClasesBD.ValidaConcepto(sCodConcepto);
+            }
+            if (sSql == "")
+                throw new ApplicationException("El Concepto no existe");
+
+            using (CompensatorioPrioridadPrc cClases = new CompensatorioPrioridadPrc(Motor))
+            {
+                // sSql is reused: this second result is the description, and an empty one means
+                // the concept is not configured there.
+                sSql = cClases.ValidaColeccionConcepto(sCodConcepto);
+            }
+            if (sSql == "")
+                throw new ApplicationException("El Concepto no se encuentra en Parametrizado en la ColeccionConcepto");
+
+            return sSql;
+        }
+
+        /// <summary>
         /// Navega a la página definida para crear un nuevo registro
         /// </summary>
         private void lkbNuevo_Click(object sender, EventArgs e)
